In this proxy, every operation spells out its full HTTP call twice: once in the short overload and once in the overload that takes a cancellation token and a timeout. The route, the request body and the choice between Post and PostNullable can therefore drift apart within a pair, and a mistyped route only shows up when the request is made. Rework the six operations so that each request is described in one place and its route cannot disagree with the method's name. Routes, bodies, results and public signatures must stay exactly as they are.

The class has six operations, and each one exists as a pair of overloads. Both halves of a pair contain a complete call: a literal route, a request body, a choice of Post or PostNullable, and the last two arguments. The only intended difference is that the short overload passes null, null where the long one passes cancellationToken and timeout. That makes twelve bodies for six requests, and nothing ties the two halves of a pair together.

The duplication matters because these calls are not all alike. CreateMasterKey sends passwordString as the body, while the other operations send a new object. CreateMasterKey and EncryptMoreFields go through PostNullable, while GetSecurityImprovementModel reads the same model type through Post. Anyone who changes one of those choices has to remember the other overload. If they forget, the two overloads behave differently, and the compiler accepts that without complaint.

The routes have a similar weakness. Each literal is the text Settings/SystemSettingsSecurity/ followed by the name of the method that contains it, and that text appears twelve times. A typo in any of them is still a valid string, so it would only surface as a failed request at run time.

I want the long overload to be the single description of each request, and the short overload to call it with two nulls. The opposite direction is impossible, because the short overload has no token or timeout to pass on. Replacing each pair with one method that has optional parameters is not an option either: the class implements ISystemSettingsSecurityController, which probably declares both forms, and a method with optional parameters does not implement an interface member that has fewer parameters.

For the routes, I use one private constant, ControllerRoute, for the shared part and append nameof of the operation. Both parts are compile-time constants, so the result is a constant string identical to the present literal. A misspelt method name then fails to compile. I considered a small helper that takes the caller's name from the compiler, but it would hide the route more than it helps, and the calls are short enough to read directly.

The use of nameof has one consequence that should be written down next to the constant: renaming a method here also changes the address it posts to. That is probably what is wanted, since the routes already follow the method names, but it should not come as a surprise.

Once the short overloads only forward, they no longer need async and await. They can return the task of the long overload directly, which avoids a second async state machine around the same call. Dropping await can sometimes change when an exception appears, because code in a method without async throws straight at the caller. Here the short overload does nothing except call a long overload that stays async, so any exception from Post or PostNullable is still stored in the returned task and appears when the caller awaits it. The async modifier is not part of a method's signature, so callers and the interface are unaffected.

Take EncryptMoreFields() as an example. Today it calls PostNullable with Settings/SystemSettingsSecurity/EncryptMoreFields, a new object, null and null. Afterwards it calls EncryptMoreFields(null, null), which calls PostNullable with ControllerRoute + nameof(EncryptMoreFields), and that is the same string, again with a new object and two null values. For CreateMasterKey("abc", token, TimeSpan.FromSeconds(30)), both versions post the string abc to Settings/SystemSettingsSecurity/CreateMasterKey with that token and a timeout of 30 seconds.

One detail deserves a check against the base class. Today the short overloads pass untyped null literals to Post and PostNullable, whereas afterwards the nulls arrive as a CancellationToken? and a TimeSpan?. If the base class had several four-argument versions of these helpers, the compiler could in principle choose differently. That is unlikely, since the long overloads already use the typed form, but a look at ProxyBase settles it.

The comments have to follow the code. The summaries on CreateMasterKey and EncryptMoreFields describe the request body and the use of PostNullable, and they currently sit on the short overloads. Those details will live only in the long overloads, so the summaries belong there. The summary on the long GetSecurityImprovementModel says that null arguments make it identical to the shorter overload, which forwards exactly those two nulls. That remains true, and in fact becomes literally what the code does.

A test should use a fake HTTP handler behind IHttpClientFactory and call both overloads of each operation, the long one with null, null. For each pair it should assert that the request path ends in the expected literal route, written out in full in the test rather than built with nameof, and that the two bodies are equal. It should also check that CreateMasterKey carries the given string in both forms. One more case should let the handler throw and confirm that the short overload returns a faulted task instead of throwing at the call itself.

@@ -18,14 +18,20 @@
     /// </summary>
     public class SystemSettingsSecurityProxy : ProxyBase<ISystemSettingsSecurityController>, ISystemSettingsSecurityController
     {
+        /// <summary>
+        /// Shared start of every route. The method name is appended with nameof, so renaming a
+        /// method here also changes the route it posts to.
+        /// </summary>
+        private const string ControllerRoute = "Settings/SystemSettingsSecurity/";
+
         public SystemSettingsSecurityProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
             : base(httpClientFactory, navigationManager)
         {
         }
 
-        public async Task<SecurityImprovementModel> GetSecurityImprovementModel()
+        public Task<SecurityImprovementModel> GetSecurityImprovementModel()
         {
-            return await Post<SecurityImprovementModel>("Settings/SystemSettingsSecurity/GetSecurityImprovementModel", new object(), null, null);
+            return GetSecurityImprovementModel(null, null);
         }
 
         /// <summary>
@@ -34,65 +40,65 @@
         /// </summary>
         public async Task<SecurityImprovementModel> GetSecurityImprovementModel(CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<SecurityImprovementModel>("Settings/SystemSettingsSecurity/GetSecurityImprovementModel", new object(), cancellationToken, timeout);
+            return await Post<SecurityImprovementModel>(ControllerRoute + nameof(GetSecurityImprovementModel), new object(), cancellationToken, timeout);
         }
 
-        public async Task SaltAllPasswords()
+        public Task SaltAllPasswords()
         {
-            await Post("Settings/SystemSettingsSecurity/SaltAllPasswords", new object(), null, null);
+            return SaltAllPasswords(null, null);
         }
 
         public async Task SaltAllPasswords(CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Settings/SystemSettingsSecurity/SaltAllPasswords", new object(), cancellationToken, timeout);
+            await Post(ControllerRoute + nameof(SaltAllPasswords), new object(), cancellationToken, timeout);
+        }
+
+        public Task<SecurityImprovementModel> CreateMasterKey(string passwordString)
+        {
+            return CreateMasterKey(passwordString, null, null);
         }
 
         /// <summary>
         /// The password string itself is the request body instead of an empty object, and the
         /// result is read through PostNullable rather than Post.
         /// </summary>
-        public async Task<SecurityImprovementModel> CreateMasterKey(string passwordString)
+        public async Task<SecurityImprovementModel> CreateMasterKey(string passwordString, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await PostNullable<SecurityImprovementModel>("Settings/SystemSettingsSecurity/CreateMasterKey", passwordString, null, null);
+            return await PostNullable<SecurityImprovementModel>(ControllerRoute + nameof(CreateMasterKey), passwordString, cancellationToken, timeout);
         }
 
-        public async Task<SecurityImprovementModel> CreateMasterKey(string passwordString, CancellationToken? cancellationToken, TimeSpan? timeout)
+        public Task<bool> AreAllPasswordsSalted()
         {
-            return await PostNullable<SecurityImprovementModel>("Settings/SystemSettingsSecurity/CreateMasterKey", passwordString, cancellationToken, timeout);
-        }
-
-        public async Task<bool> AreAllPasswordsSalted()
-        {
-            return await Post<bool>("Settings/SystemSettingsSecurity/AreAllPasswordsSalted", new object(), null, null);
+            return AreAllPasswordsSalted(null, null);
         }
 
         public async Task<bool> AreAllPasswordsSalted(CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<bool>("Settings/SystemSettingsSecurity/AreAllPasswordsSalted", new object(), cancellationToken, timeout);
+            return await Post<bool>(ControllerRoute + nameof(AreAllPasswordsSalted), new object(), cancellationToken, timeout);
         }
 
-        public async Task ConvertEncryption()
+        public Task ConvertEncryption()
         {
-            await Post("Settings/SystemSettingsSecurity/ConvertEncryption", new object(), null, null);
+            return ConvertEncryption(null, null);
         }
 
         public async Task ConvertEncryption(CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Settings/SystemSettingsSecurity/ConvertEncryption", new object(), cancellationToken, timeout);
+            await Post(ControllerRoute + nameof(ConvertEncryption), new object(), cancellationToken, timeout);
+        }
+
+        public Task<SecurityImprovementModel> EncryptMoreFields()
+        {
+            return EncryptMoreFields(null, null);
         }
 
         /// <summary>
         /// Takes no input, yet like CreateMasterKey it reads the model through PostNullable, while
         /// GetSecurityImprovementModel reads the same type through Post.
         /// </summary>
-        public async Task<SecurityImprovementModel> EncryptMoreFields()
-        {
-            return await PostNullable<SecurityImprovementModel>("Settings/SystemSettingsSecurity/EncryptMoreFields", new object(), null, null);
-        }
-
         public async Task<SecurityImprovementModel> EncryptMoreFields(CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await PostNullable<SecurityImprovementModel>("Settings/SystemSettingsSecurity/EncryptMoreFields", new object(), cancellationToken, timeout);
+            return await PostNullable<SecurityImprovementModel>(ControllerRoute + nameof(EncryptMoreFields), new object(), cancellationToken, timeout);
         }
     }
 }
